When the stage crosses into its second phase, every running power-up countdown is thrown away and restarted at a full C3 interval. A power-up that was about to appear gets pushed back by a whole interval, and because all four kinds reset at once, the switch leaves a noticeable gap with no pickups. There is also a frame gap: a frame whose time lands exactly on the boundary counts down nothing. The switch should let running countdowns keep their remaining time, shortened to the new interval when that is smaller. The boundary frame should belong to the second phase. Start-of-stage and armageddon behaviour stay as they are.

Today Update runs two near-identical blocks. While globalTime is below timeZones["C3"] it seeds four counters once, guarded by checks[0], from the C1 row of levelData3, then ticks them through CounterSpawner. Once globalTime is above timeZones["C3"], a second block guarded by checks[1] overwrites all four counters with full C3 intervals and also starts counterArmageddon from index 3 of the C3 row, then ticks all five.

The overwrite at the switch is the weakness. Whatever time a countdown had left under C1 is discarded. The comment in that block says so: the C3 row replaces every running countdown. Take a line power-up whose counterLine holds 1.5 seconds when the switch happens, with a C3 line interval of 6. Today it is set to 6, so the next line appears about 6 seconds after the switch instead of 1.5. All four kinds reset in the same frame, so the player gets a stretch with nothing spawning right when the stage is supposed to ramp up.

The second weakness is in the conditions themselves. The first branch needs globalTime < timeZones["C3"] and the second needs globalTime > timeZones["C3"]. A frame where globalTime equals the boundary exactly satisfies neither, so nothing is decremented in that frame. It is rare with floats, but it is a real hole, and it goes away if the phase is picked with a single comparison.

I want one place that decides the active row and one place that reacts to a row change, instead of two copied blocks with boolean flags. Each frame I compute row as "C1" when globalTime < timeZones["C3"] and "C3" otherwise. The boundary frame then falls into C3. I remember the row last entered in a private string, activeRow. When the computed row differs from it, I call a new EnterRow(row), which seeds the counters and records the row. The ticking then indexes InfoData.levelData3[row] with the same column numbers as today: 8 for lines, 7 for size lines, 5 for imba lines, 4 for the hatch and 3 for armageddon. The order of spawns within a frame stays line, size line, imba line, hatch, then armageddon.

Seeding has two cases. On the first row entered, activeRow is still null, and every counter starts at a full interval, just as the checks[0] block did. That keeps the existing promise that nothing appears in the first frames of the stage. The field defaults to null because it is private and not marked for serialization. On a later row, each of the four running counters becomes Mathf.Min(counter, newInterval). A countdown that is nearly due keeps its short remaining time. One that has longer left than the new interval allows is cut down, so the faster C3 pacing still takes hold at once. A small helper, NextCounter, expresses that choice once rather than four times.

Armageddon is different. It never counts down in the first phase, so there is no progress to keep. When the row becomes "C3", EnterRow sets counterArmageddon to the full C3 index-3 interval, as it is set today. The ticking for it sits behind a row == "C3" check, so the first phase still never counts it down or spawns it.

I considered keeping the checks array and only changing what the second block assigns. That would leave the duplicated blocks and the boundary hole in place, and checks has three slots of which only two are used. A row string compared against the last entered row is simpler and covers both phases with one path. I also thought about carrying the elapsed fraction of the old interval over to the new one. The absolute remaining time, capped by the new interval, is easier to reason about, and it never delays a spawn beyond what the new interval allows.

Two examples show the difference. First, suppose the C3 line interval is 6 and counterLine holds 1.5 at the switch. The old lines set it to 6. The new lines keep min(1.5, 6) = 1.5, so the line power-up still appears about 1.5 seconds later. Second, suppose counterLine holds 8 and the C3 interval is 6. The old lines give 6 and the new lines give min(8, 6) = 6, so nothing changes in that case. A counter that already sits at or below zero at the switch stays there under Min and spawns in the same frame, which matches when it would have spawned without the switch.

There is one more edge. If timeZones["C3"] is so small that the very first frame is already past it, the old code never ran the C1 seeding and seeded straight from C3 at full intervals. The new code does the same, because activeRow is null and EnterRow treats it as a first row. Because globalTime only grows, the row can never go back from "C3" to "C1". EnterRow still handles any row generically, with armageddon seeded only for "C3".

Both the old and new paths go through CounterSpawner and SpawnPowerUp unchanged. A prefab that failed to load still makes Instantiate throw and ends that frame's Update early. I leave that alone, since it is not part of this change. The header comment mentions the checks guard and the one-time copy of intervals, so it has to describe the new seeding rule instead. The seeding comment inside the old first block moves into EnterRow's comment, along with the note about the C3 row and armageddon.

Callers only add the component and count spawner types, so nothing outside this class depends on checks or on the removed blocks. The serialized counter fields keep their names and types. Quit.endStage still freezes globalTime and all counters, because everything stays inside that guard.

A test should pin down several things. Right after the first frame, all four counters equal their C1 intervals less that frame's delta. When the switch comes with a counter holding less than its C3 interval, that counter keeps its remaining time. When a counter holds more, it is capped at the C3 interval. counterArmageddon starts at its full C3 interval and stays untouched before the switch. And a frame with globalTime exactly equal to timeZones["C3"] decrements counters under the C3 row.

@@ -1,9 +1,11 @@
 /*
  * Spawns power-ups on timers in two phases split at timeZones["C3"], with intervals read from
  * levelData3. Four kinds run from the start, and the armageddon timer joins in the second phase.
- * Each phase copies its intervals into the counter fields once, guarded by checks. After that,
- * CounterSpawner decrements each counter per frame and, when one runs out, instantiates the
- * matching prefab through SpawnPowerUp and restarts that counter.
+ * Update picks the row for the current phase each frame and, when the row changes, EnterRow
+ * seeds the counters: at full intervals for the first row, and for a later row keeping each
+ * running countdown's remaining time, cut down to the new interval when that is shorter. After
+ * that, CounterSpawner decrements each counter per frame and, when one runs out, instantiates
+ * the matching prefab through SpawnPowerUp and restarts that counter.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	[SerializeField]float counterSizeLine;
 	[SerializeField]float counterHatch;
 	[SerializeField]float globalTime = 0;
-	bool[] checks = new bool[3];
+	string activeRow;
 	
 	
 	
@@ -43,43 +45,22 @@
 		if (!Quit.endStage)
 		{
 			globalTime += Time.deltaTime;
-			if (globalTime < InfoData.timeZones["C3"])
+			// The second phase begins once globalTime reaches timeZones["C3"], so a frame that
+			// lands exactly on the boundary already belongs to it instead of being skipped.
+			string row = globalTime < InfoData.timeZones["C3"] ? "C1" : "C3";
+			if (row != activeRow)
 			{
-				// Seeding starts each counter at a full interval, so no power-up appears in the
-				// first frames of the stage.
-				if (!checks[0])
-				{
-					counterLine = InfoData.levelData3["C1"][8];
-					counterSizeLine = InfoData.levelData3["C1"][7];
-					counterImbaLine = InfoData.levelData3["C1"][5];
-					counterHatch = InfoData.levelData3["C1"][4];
-					checks[0] = !checks[0];
-				}
-				counterLine = CounterSpawner(counterLine, InfoData.levelData3["C1"][8], numberOfLines);
-				counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData3["C1"][7], lineEnhance);
-				counterImbaLine = CounterSpawner(counterImbaLine, InfoData.levelData3["C1"][5], imbaLine);
-				counterHatch = CounterSpawner(counterHatch, InfoData.levelData3["C1"][4], dragonHatch);
+				EnterRow(row);
 			}
+			counterLine = CounterSpawner(counterLine, InfoData.levelData3[row][8], numberOfLines);
+			counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData3[row][7], lineEnhance);
+			counterImbaLine = CounterSpawner(counterImbaLine, InfoData.levelData3[row][5], imbaLine);
+			counterHatch = CounterSpawner(counterHatch, InfoData.levelData3[row][4], dragonHatch);
 			
-			else if (globalTime > InfoData.timeZones["C3"])
+			// Only the C3 row counts the armageddon timer down.
+			if (row == "C3")
 			{
-				if(!checks[1])
-				{
-					// The C3 row replaces every running countdown at the switch, and index 3 of
-					// that row starts the armageddon timer, which the first phase never counts
-					// down.
-					counterLine = InfoData.levelData3["C3"][8];
-					counterSizeLine = InfoData.levelData3["C3"][7];
-					counterImbaLine = InfoData.levelData3["C3"][5];
-					counterHatch = InfoData.levelData3["C3"][4];
-					counterArmageddon = InfoData.levelData3["C3"][3];
-					checks[1] = !checks[1];
-				}
-				counterLine = CounterSpawner(counterLine, InfoData.levelData3["C3"][8], numberOfLines);
-				counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData3["C3"][7], lineEnhance);
-				counterImbaLine = CounterSpawner(counterImbaLine, InfoData.levelData3["C3"][5], imbaLine);
-				counterHatch = CounterSpawner(counterHatch, InfoData.levelData3["C3"][4], dragonHatch);
-				counterArmageddon = CounterSpawner(counterArmageddon, InfoData.levelData3["C3"][3], armageddon);
+				counterArmageddon = CounterSpawner(counterArmageddon, InfoData.levelData3[row][3], armageddon);
 			}
 		}
 	}
@@ -106,4 +87,28 @@
 			return spawnTime;
 		}
 	}
+	
+	// Starts a new row of intervals. On the first row every counter begins at a full interval,
+	// so no power-up appears in the first frames of the stage. On a later row each running
+	// countdown keeps the time it has left, shortened to the new interval if that is smaller,
+	// so a power-up that was almost due is not pushed back by the switch. Index 3 of the C3 row
+	// starts the armageddon timer at a full interval, since the first phase never counts it down.
+	void EnterRow(string row)
+	{
+		bool firstRow = activeRow == null;
+		counterLine = NextCounter(counterLine, InfoData.levelData3[row][8], firstRow);
+		counterSizeLine = NextCounter(counterSizeLine, InfoData.levelData3[row][7], firstRow);
+		counterImbaLine = NextCounter(counterImbaLine, InfoData.levelData3[row][5], firstRow);
+		counterHatch = NextCounter(counterHatch, InfoData.levelData3[row][4], firstRow);
+		if (row == "C3")
+		{
+			counterArmageddon = InfoData.levelData3[row][3];
+		}
+		activeRow = row;
+	}
+	
+	float NextCounter (float counter, float interval, bool firstRow)
+	{
+		return firstRow ? interval : Mathf.Min(counter, interval);
+	}
 }
